A queued skill-start message can be asked for its player and its skill, but not for the rank it was created with or the senses collected for it. Make both readable from outside, without letting readers alter them, so a pending skill start can be fully inspected.

StartSkillEffectAIMessage describes a skill that is going to start, yet it only answers half of the questions one might ask about it. PlayerID and SkillID have getters. The rank has neither a field nor a getter: the constructor receives skillRank and stores the player and the skill, but the rank goes nowhere, so it is lost as soon as construction ends. The senses are kept in m_effectiveSenses, but that field is private and has no getter either.

The rank therefore needs a field, filled in the constructor beside m_skillId, and a getter in the same form as the two existing ones. I leave the constructor signature alone, since callers already supply the rank. I also don't want the rank to start influencing how the skill is launched. That would be a gameplay change and would depend on what the match manager accepts, so the rank is kept purely for readers, and the comment on the property says so. For the senses, handing out the List itself would let any reader add or clear entries and so change what the skill starts with. Typing the getter as IReadOnlyList gives count, index and enumeration without mutators, and List already implements it in a namespace this code uses for List itself.

Returning a copy on each read would be the other option. I prefer the live view because the list starts empty and is filled after construction: a reader that holds on to the view then sees senses that arrive later instead of a stale snapshot. The cost is that enumerating it while a sense is being added throws, as with any List, so the comment states that the view is live.

Take a message built for player p, skill s and rank r with no senses yet. Today PlayerID gives p and SkillID gives s, while r cannot be recovered at all. Afterwards SkillRank gives r and EffectiveSenses has a Count of 0 rather than being null, because the constructor always creates the list. Once one sense is added, a view fetched earlier reports a Count of 1 with that sense at index 0. A test should pin down those cases: the rank comes back as passed, the fresh view is empty and not null, and later additions appear in order.

@@ -60,6 +60,7 @@
         PlayerID            m_playerId;
 
 		SkillID                 m_skillId;
+		CSDEF.SPSKILL.RANK      m_skillRank;
 		List<SenseID>   m_effectiveSenses;
 
 		public StartSkillEffectAIMessage(float time,
@@ -70,6 +71,7 @@
 		{
             m_playerId = playerId;
 			m_skillId = skillId;
+			m_skillRank = skillRank;
 			// Starts empty; if no sense is added, StartSkill receives an empty list rather than
 			// null.
 			m_effectiveSenses = new List<SenseID>();
@@ -100,6 +102,20 @@
 
         // スキルID
         public SkillID SkillID { get { return m_skillId; } }
+
+        // スキルランク
+        /// <summary>
+        /// The rank given at construction. It is kept for readers only; Invoke does not pass it
+        /// to StartSkill.
+        /// </summary>
+        public CSDEF.SPSKILL.RANK SkillRank { get { return m_skillRank; } }
+
+        // 有効センス
+        /// <summary>
+        /// Read-only live view of the senses added so far, in the order they were added. Senses
+        /// added later show up in a view that was fetched earlier.
+        /// </summary>
+        public IReadOnlyList<SenseID> EffectiveSenses { get { return m_effectiveSenses; } }
     }
 
 }
